The Sukuna aura snaps on at full size and full strength the instant the finger activates, and vanishes in one frame when it ends. That jars against the breathing glow and orbiting bands around it. It should swell in over a fraction of a second when the takeover begins and die down just as briefly when it ends. The decorative cuts should stop as soon as the finger ends. If the player's body becomes hidden, the aura must still disappear at once, so that it never gives away a hidden player's position.

Today LateUpdate computes a single boolean, show, from four things: the finger exists, the finger is Active, the player exists, and BodyVisibility says the player is visible. That boolean drives the enabled flag on the glow and on every band, with nothing in between. The glow's colour is set once in Attach, at an alpha of 0.55. The bands are recoloured every frame to fixed colours at alpha 0.95 and 0.9. The glow scale and the orbit radius depend only on the player radius and time. On the first active frame the whole effect therefore appears at full alpha and full size, and on the first inactive frame it is gone.

What I want is a per-aura intensity that ramps toward 1 while the finger is active and toward 0 when it is not. Everything visual scales with it: the alpha of the glow and bands, plus a modest growth of the glow and orbit from 60% to 100% of their size. The renderers stay enabled while the intensity is above zero, so a fade-out can finish after Active has already gone false.

The reasons for hiding need to be split. Finger activity and body visibility mean different things. Fading out while the body is hidden would leave a shrinking red circle marking exactly where an invisible player stands, which defeats the point of tying the aura to BodyVisibility. So I compute visible (player not null and BodyVisibility.Visible) separately from active (finger not null and Active). When visible is false the intensity drops straight to zero. Otherwise Mathf.MoveTowards steps it toward the target at a rate of Time.deltaTime divided by the fade time for that direction. MoveTowards fits here because it is linear, never overshoots past 0 or 1, and a stalled or huge frame just clamps. Show then becomes visible and intensity above zero. A lerp-toward approach would never truly reach zero and would need its own cutoff. An animation curve or coroutine would be heavier than this cosmetic effect deserves.

Because the colours are now recomputed every frame with a multiplied alpha, the three literal colours have to live in one place. I pull them into static readonly fields: GlowColor, DarkBand and RedBand. Attach uses them for the initial renderer colours, and the band loop uses them instead of constructing the same Color values inline. A tiny static helper, Faded, copies a colour and multiplies its alpha by the intensity. The glow now gets its colour reassigned each frame as well, which it did not before, because otherwise it could not fade.

The decorative cuts get the condition active in front of the existing time check. During a fade-out the circle dies down quietly rather than continuing to spit slashes after the finger has ended. While active, the 0.3 s cadence is unchanged. The cuts are not faded, because Fx.Slash takes its own colour and lifetime and each cut is already short-lived.

The times: fade-in is 0.25 s, fade-out 0.4 s. A takeover starting should feel sudden, and its end can linger a touch. At 60 fps a frame is about 0.0167 s, so the fade-in step is about 0.0667 per frame, reaching full in 15 frames. On the first active frame the intensity is 0.0667. The glow alpha is 0.55 × 0.0667 ≈ 0.037. The grow factor is 0.6 + 0.4 × 0.0667 ≈ 0.627, so the glow scale is about 0.627 of r × (3.4 + 0.3 sin), and the bands orbit at about 0.78 r instead of 1.25 r. Under the present code that same frame shows alpha 0.55 at full size. Fading out, the step is about 0.0417 per frame, so from full the aura needs about 24 frames to reach zero. On each of those frames the renderers stay enabled and no slashes fire.

Some edge cases. The existing comment says inactive auras are hidden rather than destroyed so the next takeover reuses them. That still holds, and because intensity sits at zero after a full fade, the reused aura fades in again from scratch. If the finger reactivates mid fade-out, MoveTowards simply turns around from the current value, with no pop. If the player is null, visible is false, so intensity is forced to zero and the early return still guards the later use of player.transform. If the finger reference becomes null while the body is visible, the aura now fades out instead of vanishing. SukunaFingerEffect probably destroys the aura in its OnDestroy anyway, so at worst that lasts a few frames. The SukunaFingerEffect call site only uses Attach(p, effect), whose signature does not change.

Nothing else in the program should need touching: the field names the caller uses are untouched, and BodyVisibility, Fx and Util are called exactly as before. I fix the LateUpdate comment so it explains that activation fades while a hidden body drops the aura immediately.

A test or manual check should pin down the following. Intensity climbs monotonically from zero to exactly 1 within FadeInTime of Active turning true. It falls to exactly 0 within FadeOutTime of Active turning false, with the renderers disabled only once it hits zero. No slash is spawned during the fade-out. Hiding the body at full intensity disables every renderer in that same frame. Once fully faded in, the colours and sizes match today's values exactly: alpha 0.55 for the glow, 0.95 and 0.9 for the bands, and an orbit of 1.25 r.

@@ -12,11 +12,20 @@
     public class SukunaAura : MonoBehaviour
     {
         private const int Bands = 4;
+        // Seconds the aura takes to swell in when the finger activates, and to die down when it ends.
+        private const float FadeInTime = 0.25f;
+        private const float FadeOutTime = 0.4f;
+
+        private static readonly Color GlowColor = new Color(0.5f, 0f, 0.03f, 0.55f);
+        private static readonly Color DarkBand = new Color(0.08f, 0f, 0.02f, 0.95f);
+        private static readonly Color RedBand = new Color(0.8f, 0.05f, 0.08f, 0.9f);
 
         private Player player;
         private SukunaFingerEffect finger;
         private SpriteRenderer glow;
         private float nextSlash;
+        // 0 = fully faded out, 1 = fully shown; scales alpha and size of the glow and bands.
+        private float strength;
         private readonly List<SpriteRenderer> bands = new List<SpriteRenderer>();
 
         /// <summary>
@@ -29,9 +38,9 @@
             SukunaAura aura = go.AddComponent<SukunaAura>();
             aura.player = p;
             aura.finger = f;
-            aura.glow = Fx.MakeSprite("JJK_SukunaGlow", Util.Visuals.GlowSprite, new Color(0.5f, 0f, 0.03f, 0.55f), 9, go.transform);
+            aura.glow = Fx.MakeSprite("JJK_SukunaGlow", Util.Visuals.GlowSprite, GlowColor, 9, go.transform);
             for (int i = 0; i < Bands; i++)
-                aura.bands.Add(Fx.MakeSprite("JJK_SukunaBand", Fx.SlashSprite, new Color(0.08f, 0f, 0.02f, 0.95f), 27, go.transform));
+                aura.bands.Add(Fx.MakeSprite("JJK_SukunaBand", Fx.SlashSprite, DarkBand, 27, go.transform));
             return aura;
         }
 
@@ -42,7 +51,15 @@
         private void LateUpdate()
         {
             // Inactive auras are hidden rather than destroyed, so the next takeover reuses them.
-            bool show = finger != null && finger.Active && player != null && BodyVisibility.Visible(player);
+            // Activation fades in and deactivation fades out, but a hidden body drops the aura at once
+            // so a fading circle never gives the player's position away.
+            bool visible = player != null && BodyVisibility.Visible(player);
+            bool active = finger != null && finger.Active;
+            if (!visible)
+                strength = 0f;
+            else
+                strength = Mathf.MoveTowards(strength, active ? 1f : 0f, Time.deltaTime / (active ? FadeInTime : FadeOutTime));
+            bool show = visible && strength > 0f;
             glow.enabled = show;
             foreach (SpriteRenderer band in bands) band.enabled = show;
             if (!show) return;
@@ -52,28 +69,37 @@
             float r = Util.Players.Radius(player);
             float t = Time.time;
 
-            float pulse = r * (3.4f + 0.3f * Mathf.Sin(t * 9f));
+            // The aura swells out from the body as it fades in and shrinks back as it fades out.
+            float grow = Mathf.Lerp(0.6f, 1f, strength);
+            float pulse = r * (3.4f + 0.3f * Mathf.Sin(t * 9f)) * grow;
             glow.transform.localScale = new Vector3(pulse, pulse, 1f);
+            glow.color = Faded(GlowColor, strength);
 
             for (int i = 0; i < bands.Count; i++)
             {
                 // The four bands sit 90° apart and orbit together at 2.2 rad/s.
                 float a = t * 2.2f + i * (Mathf.PI * 2f / Bands);
                 SpriteRenderer band = bands[i];
-                band.transform.localPosition = new Vector3(Mathf.Cos(a) * r * 1.25f, Mathf.Sin(a) * r * 1.25f, 0f);
+                band.transform.localPosition = new Vector3(Mathf.Cos(a) * r * 1.25f * grow, Mathf.Sin(a) * r * 1.25f * grow, 0f);
                 // The +90° turns each band along the orbit's tangent.
                 band.transform.localRotation = Quaternion.Euler(0f, 0f, a * Mathf.Rad2Deg + 90f);
                 band.transform.localScale = new Vector3(r * 1.3f, r * 1.1f, 1f);
-                band.color = i % 2 == 0 ? new Color(0.08f, 0f, 0.02f, 0.95f) : new Color(0.8f, 0.05f, 0.08f, 0.9f);
+                band.color = Faded(i % 2 == 0 ? DarkBand : RedBand, strength);
             }
 
-            if (t >= nextSlash)
+            if (active && t >= nextSlash)
             {
-                // At most one decorative cut every 0.3 s.
+                // At most one decorative cut every 0.3 s, and none while the aura is fading out.
                 nextSlash = t + 0.3f;
                 Fx.Slash(at + UnityEngine.Random.insideUnitCircle * r * 2f, UnityEngine.Random.Range(0f, 180f), r * 2.2f,
                     new Color(1f, 0.3f, 0.3f, 0.5f), 0.14f, 12);
             }
         }
+
+        private static Color Faded(Color c, float strength)
+        {
+            c.a *= strength;
+            return c;
+        }
     }
 }
